When the category load fails, nothing says why. Both branch loaders catch every exception and return an empty list. They also drop data quietly: prefectures without city data, malformed city entries and excluded regions all disappear without a trace. A missing dropdown or a missing embedded script gives an empty branch with no error at all. `LoadCategory` then returns false, and whoever investigates has to re-scrape the pages by hand.

The loader should report how many entries each branch produced and what it skipped. When a branch fails or comes back empty, it should say which page was involved and what went wrong. Results must stay exactly as they are.

`LoadCategory` builds two L0 roots and fills them from `_LoadCategoryJp` and `_LoadCategoryOversea`. It returns `jpHotels.Count > 0 && overHotels.Count > 0`. So the only thing a caller learns is a single boolean. The existing test only asserts that this boolean is true. When it turns false there are many possible causes, and none of them leaves any record.

In `_LoadCategoryJp` the failure paths are varied. A null document throws `new Exception()` with no message. A missing body makes `html.SelectSingleNode` throw a null reference. Both end in `catch (Exception)`, which discards the exception and clears the list. Some paths never throw at all. A missing `des-1` select skips the whole block and returns an empty list. A prefecture whose `op_<value>` input is absent is simply not added. A city entry that does not split into exactly two parts on ":" is dropped. The domestic branch can therefore come back empty or half-populated for reasons that are invisible.

`_LoadCategoryOversea` has the same shape. `SelectNodes` on the scripts can return null, and `scripts.Where` then throws an `ArgumentNullException` that the catch swallows. If no script contains "var jpHotelDropDown", the foreach body never runs and the method returns an empty list without error. Regions whose `airportCode` is "Other" or "Default" are skipped, which is intended, but nobody can tell how many there were. Deeper down, `_LoadCategoryOverseaJson` calls `result.AddRange(pair.Value as List<object>)`. When the matching key holds something other than an array, that becomes `AddRange(null)` and throws an `ArgumentNullException`. The exception names neither the key nor the page.

The fix is diagnostics, not behaviour. Every list, every return value and every exception path that leads to a cleared list stays the same. I only add reporting at the points where information is currently lost.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library and costs nothing when no listener is attached. It also lets a test or a host application plug in a listener. I don't know of a logging facility in the project that this file already calls, so I won't invent one. The import becomes one of the edits. A small private helper takes a `TraceEventType` and routes to `TraceError`, `TraceWarning` or `TraceInformation`. It prefixes the message with `GetType().Name`, so the lines name the class without a hard-coded string.

In `LoadCategory`, after both branches are built, I log one information line with the prefecture and region counts. I then add a warning for each branch that is empty. That warning is the direct explanation for a false return. The existing comment about returning false while the tree is still added stays accurate.

In `_LoadCategoryJp` I move `loadUrl` out of the try so the catch can name the page. It is still assigned the same string before any use, so the city URLs it builds are unchanged. The bare `throw new Exception()` gets a message naming the URL. I also add an explicit check for a missing body element, throwing with a message. Today that case throws a null reference that is caught and cleared, so the result is identical: an empty list. Only the explanation improves.

The silent skips in the domestic loader get counters. A missing hidden input now produces a warning naming the prefecture and its value, and it increments `skippedPrefectures`. A malformed city entry increments `skippedEntries`. A missing dropdown gets its own warning. After the catch, a single summary warning reports both counters if either is non-zero.

The catch itself now takes the exception. It logs it as an error with the URL and the number of prefectures built before the failure, and only then clears the list. That count matters because the clear erases exactly that evidence.

The overseas loader gets the same treatment. The URL moves out of the try, and the document null check throws with a message. A null `scripts` collection now throws a named exception instead of an `ArgumentNullException`, which ends in the same cleared list. A counter of matched scripts drives a warning when no script declares jpHotelDropDown. That is probably the most likely cause of an empty overseas branch, since it depends on the page's script markup. Excluded regions are counted and reported at information level, because skipping them is by design. The catch logs the error with URL and partial count before clearing.

In `_LoadCategoryOverseaJson` I keep the `AddRange` call exactly as it is, so a non-array value still throws and still ends the overseas load as it does today. I only put a warning naming the key just before it when the cast yields null. I considered turning that case into a skip. That would change the result: a partially malformed JSON object would then produce a partial list instead of an empty one. It is not what this work is for.

Two examples. First, a domestic page where the select lists a prefecture with value "13" but there is no input `op_13`. Today the returned list lacks that prefecture and nothing is said. With the change the list is the same, plus a warning that the prefecture, value 13, has no hidden input op_13 and is left out. The summary warning then reports 1 skipped prefecture. Second, an overseas page whose scripts no longer contain "var jpHotelDropDown". Today `_LoadCategoryOversea` returns an empty list, `LoadCategory` returns false, and that is all. Now there is a warning that no such script was found at the overseas URL, an information line reporting 0 overseas regions, and a warning that the overseas branch is empty. `LoadCategory` still returns false.

Edge cases: exception text can contain braces. It goes in as a format argument, not as the format string, and the helper passes the finished message to the single-string trace overloads, so nothing is reformatted. Prefecture values come from `hotel["value"]`, which the code already reads back through the indexer when formatting the hidden-input XPath, so reading it again in a message works the same way. No counter affects control flow.

As for tests, the existing `Assert.True(expedia.LoadCategory())` must keep passing unchanged. A useful extra test would attach a listener to `Trace.Listeners` and run `LoadCategory`. On success it should assert that an information line reports non-zero counts for both branches. Simulating an empty branch would need control over the fetched page, which this class probably does not offer, so I would keep that part to the success path.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Velnefen.Search;
 using Velnefen.Search.HtmlParser;
 using Velnefen.Net;
@@ -73,6 +74,16 @@
             }
             main.Add(overseas);
 
+            _Log(TraceEventType.Information, "loaded {0} domestic prefectures and {1} overseas regions", jpHotels.Count, overHotels.Count);
+            if (jpHotels.Count == 0)
+            {
+                _Log(TraceEventType.Warning, "domestic category branch is empty");
+            }
+            if (overHotels.Count == 0)
+            {
+                _Log(TraceEventType.Warning, "overseas category branch is empty");
+            }
+
             // Only the main level is added here, and no sub-category array is appended.
             _Category.Add(main.ToArray());
 
@@ -85,16 +96,23 @@
         {
             List<SiteCategory> hotels = new List<SiteCategory>();
 
+            string loadUrl = "http://ryokan.expedia.co.jp";
+            int skippedPrefectures = 0;
+            int skippedEntries = 0;
+
             try
             {
-                string loadUrl = "http://ryokan.expedia.co.jp";
                 HtmlDocument doc = htmldoc.Get(loadUrl, "UTF-8");
                 if (doc == null || doc.DocumentNode == null)
                 {
-                    throw new Exception();
+                    throw new Exception(string.Format("no document was returned for {0}", loadUrl));
                 }
 
                 HtmlNode html = doc.DocumentNode.SelectSingleNode("//html[1]//body[1]");
+                if (html == null)
+                {
+                    throw new Exception(string.Format("no body element was found in {0}", loadUrl));
+                }
                 // Reads the prefecture dropdown while skipping the option with value "0". For each
                 // prefecture it looks up the hidden input op_<value>, whose value is HTML-encoded
                 // JSON listing that prefecture's cities.
@@ -138,18 +156,36 @@
                                             item["url"] = string.Format("{0}/avail/{1}", loadUrl, item["value"]);
                                             hotel.AppendChild(item);
                                         }
+                                        else
+                                        {
+                                            skippedEntries++;
+                                        }
                                     }
                                 }
                             }
                             hotels.Add(hotel);
                         }
+                        else
+                        {
+                            skippedPrefectures++;
+                            _Log(TraceEventType.Warning, "prefecture {0} ({1}) has no hidden input op_{1} and is left out", hotel["name"], hotel["value"]);
+                        }
                     }
                 }
-            }
-            catch (Exception)
+                else
+                {
+                    _Log(TraceEventType.Warning, "prefecture dropdown des-1 was not found in {0}", loadUrl);
+                }
+            }
+            catch (Exception ex)
             {
                 // A page that fails part way gives no list rather than a partial one.
+                _Log(TraceEventType.Error, "loading domestic categories from {0} failed after {1} prefectures: {2}", loadUrl, hotels.Count, ex);
                 hotels.Clear();
+            }
+            if (skippedPrefectures > 0 || skippedEntries > 0)
+            {
+                _Log(TraceEventType.Warning, "skipped {0} prefectures without city data and {1} malformed city entries", skippedPrefectures, skippedEntries);
             }
             // Sorting happens after the catch, so a failed load still returns an empty list.
             hotels.Sort(CompareByCategoryName);
@@ -160,22 +196,29 @@
         {
             List<SiteCategory> hotels = new List<SiteCategory>();
 
+            string loadUrl = "http://www.expedia.co.jp/overseas-hotel";
+            int matchedScripts = 0;
+            int skippedRegions = 0;
+
             try
             {
-                string loadUrl = "http://www.expedia.co.jp/overseas-hotel";
                 HtmlDocument doc = htmldoc.Get(loadUrl, "UTF-8");
                 if (doc == null || doc.DocumentNode == null)
                 {
-                    throw new Exception();
+                    throw new Exception(string.Format("no document was returned for {0}", loadUrl));
                 }
 
                 HtmlNode html = doc.DocumentNode.SelectSingleNode("//html[1]//body[1]");
                 HtmlNodeCollection scripts = doc.DocumentNode.SelectNodes(".//script[@type = \"text/javascript\"]");
-
+                if (scripts == null)
+                {
+                    throw new Exception(string.Format("no text/javascript script was found in {0}", loadUrl));
+                }
 
                 // Only scripts whose text contains the jpHotelDropDown declaration are parsed.
                 foreach(var script in scripts.Where(i => i.InnerText.Contains("var jpHotelDropDown")))
                 {
+                    matchedScripts++;
                     string json = script.InnerText.Trim("var jpHotelDropDown =".ToCharArray());
                     var obj = JsonParser.FromJson(json);
                     List<object> regions = _LoadCategoryOverseaJson(obj,"region");
@@ -215,14 +258,27 @@
                             }
                             hotels.Add(hotel);
                         }
+                        else
+                        {
+                            skippedRegions++;
+                        }
                     }
                 }
 
-            }
-            catch (Exception)
+                if (matchedScripts == 0)
+                {
+                    _Log(TraceEventType.Warning, "no script declaring jpHotelDropDown was found in {0}", loadUrl);
+                }
+            }
+            catch (Exception ex)
             {
                 // A page that fails part way gives no list rather than a partial one.
+                _Log(TraceEventType.Error, "loading overseas categories from {0} failed after {1} regions: {2}", loadUrl, hotels.Count, ex);
                 hotels.Clear();
+            }
+            if (skippedRegions > 0)
+            {
+                _Log(TraceEventType.Information, "skipped {0} Other/Default region entries", skippedRegions);
             }
             hotels.Sort(CompareByCategoryName);
             return hotels;
@@ -245,7 +301,13 @@
             {
                 if (pair.Key.Equals(key))
                 {
-                    result.AddRange(pair.Value as List<object>);
+                    List<object> items = pair.Value as List<object>;
+                    if (items == null)
+                    {
+                        // AddRange still throws below; this only records which key was malformed.
+                        _Log(TraceEventType.Warning, "key \"{0}\" does not hold a JSON array", key);
+                    }
+                    result.AddRange(items);
                 }
                 else
                 {
@@ -262,5 +324,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes a diagnostic message prefixed with the class name.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void _Log(TraceEventType type, string format, params object[] args)
+        {
+            string message = string.Format("{0}: {1}", GetType().Name, string.Format(format, args));
+            switch (type)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
     }
 }
